When a map is rendered, the requested corners are always snapped inward to whole 256-pixel tiles. The output therefore cuts off up to almost a full tile on every side of the area the caller asked for. A small requested area can also be rejected as too small, even though a slightly larger tile-aligned raster would cover it.

Callers who need every requested point inside the raster should be able to ask for the corners to be snapped outward instead. The current inward behaviour must stay the default, so existing invocations produce exactly the same output.

Today calculateArea projects the two geographic corners to Google Mercator. It then snaps them to the tile grid, where the tile edge in projected units is _pixelSize times TILE_SIZE_X, or TILE_SIZE_Y for the vertical axis. The snapping always goes inward. _minX and _minY are rounded up with Math.Ceiling, and _maxX and _maxY are rounded down with Math.Floor. The comment above those four lines says so plainly: the area never grows. The method summary describes it as shrinking the box inward to whole tiles.

That choice has a cost the caller cannot avoid. A band up to one tile wide is dropped on each edge of the requested box, and at low zoom levels a tile is a lot of ground. The existing comment works an example with a pixel size of 1. A requested minX of 1000 becomes 1024 and a maxX of 2000 becomes 1792, so _sizeX is 768. About a quarter of the requested width is lost: 24 units on the left and 208 on the right.

The second effect follows from the size check at the end of calculateArea. It returns false unless both _sizeX and _sizeY exceed one tile. process then answers with ERROR_EXTENT_TOO_SMALL_FOR_ZOOM. Because the box only ever shrinks, a request spanning a bit more than two tiles' worth of ground can end up one tile wide after snapping and be refused.

What I want is a caller-selectable mode in which the box is snapped outward. Min edges round down and max edges round up, so the raster is the smallest tile-aligned rectangle that contains the whole requested area. For the same example, minX 1000 becomes floor(1000 / 256) * 256 = 768 and maxX 2000 becomes ceil(2000 / 256) * 256 = 2048. _sizeX is then 1280, and every requested point lies inside the output.

I am deliberately keeping the snapping instead of dropping it. updateTileLineBitmap places each tile centre at _minX plus (tileXIt + 0.5) tiles, and _maxY minus (tileYIt + 0.5) tiles. It loops over _sizeX / TILE_SIZE_X tiles, and copyLine rebuilds the bar on every multiple of 256 rows. All of that relies on the extent being a whole number of tiles in both directions. Outward snapping keeps that property, so the render loop, the bar handling and the writer setup in processMap need no change. The origin is still (_minX, _maxY) and the cell increments are still plus and minus _pixelSize.

For the switch itself, I considered a separate method on the tool. The simpler fit is one more parameter on execute, `bool coverRequestedArea = false`, stored in a field next to the other arguments. The creation tool calls execute positionally with the existing arguments. An optional trailing parameter with a false default keeps that call compiling and keeps its output byte for byte what it is today. BaseTool probably also drives execute from the command line, keyed by _toolCommandLine and the Display description. It still has to be checked that this path tolerates a trailing optional parameter. I will mention the new option in the Display description so the help text tells users it exists.

Inside calculateArea, I will compute the tile width and height in projected units once. Then I branch on the field. The inward branch keeps the existing four lines and their comment unchanged. The outward branch mirrors them with Floor and Ceiling swapped and gets its own worked example. The method summary changes from "shrinks the box inward" to describe both directions. The part about returning false unless the result exceeds one tile in each direction stays true, because I do not touch the check.

Leaving the size check as it is matters. A tiny request in cover mode snaps outward to exactly one tile in a direction. _sizeX <= TILE_SIZE_X still holds, so the method still returns false and process still reports ERROR_EXTENT_TOO_SMALL_FOR_ZOOM. The condition is probably there because something downstream needs more than one tile. Loosening it would be a separate decision, and the existing error text, which suggests a higher zoom level, stays accurate advice in both modes.

The first edge case is a corner that already sits on a tile boundary. Floor and Ceiling of an exact multiple agree, so both modes give the same edge. In practice the division of a projected coordinate by the tile size is rarely exact. A value a hair above an integer would gain a whole extra tile in cover mode, just as today a value a hair below one loses a tile in the default mode. That behaviour is symmetric and harmless, because it only adds coverage, so I will not add an epsilon.

The second edge case is the world boundary. The pixel size is 20037508.342789244 divided by 2^(zoom-1) * 256, so the Mercator half-width is a whole number of tiles at every zoom. Rounding _maxY up or _minX down therefore cannot step past the world edge unless the projected input already lies beyond it. Requests whose latitude is beyond the Mercator limit were already a problem in the default mode. Swapped corners still produce a size of at most one tile and are still refused by the size check in both modes.

I will also log which direction is used just before process calls calculateArea. A user comparing two outputs of different sizes from the same corners can then tell from the log why they differ.

A test should pin down a few things. With the flag omitted, the snapped extent and _sizeX/_sizeY match today's values: 1024 to 1792, giving 768 in the example. With the flag set, the extent contains both projected corners: 768 to 2048, giving 1280. Corners already on the grid give identical extents in both modes. A request that is too small inward but more than one tile outward succeeds only in cover mode. For example, minX 200 and maxX 600 with a pixel size of 1 give 256 to 512, width 256, rejected, by default. In cover mode they give 0 to 768, width 768, accepted, provided the vertical direction also exceeds one tile.

@@ -47,6 +47,11 @@
     /// </summary>
     private double _pixelSize;
     private int _dpi;
+    /// <summary>
+    /// When true, calculateArea snaps the corners outward so the whole requested area is rendered;
+    /// when false (the default) it snaps them inward and the output never exceeds the request.
+    /// </summary>
+    private bool _coverRequestedArea;
 
     /// <summary>
     /// Held in a field so the delegate passed to the writer stays reachable while the writer can
@@ -82,8 +87,8 @@
       _toolCommandLine = TOOL_COMMAND_LINE;
     }
 
-    [Display(Description = "Renders a cartotype vector map (*.ctm1) to an ECW raster map.")]
-    public int execute(string osmMap, string outputMap, double ulx, double uly, double lrx, double lry, int mobacZoom, int dpi)
+    [Display(Description = "Renders a cartotype vector map (*.ctm1) to an ECW raster map. Optionally grows the area to whole tiles so the requested extent is fully covered.")]
+    public int execute(string osmMap, string outputMap, double ulx, double uly, double lrx, double lry, int mobacZoom, int dpi, bool coverRequestedArea = false)
     {
       executionStarted();
 
@@ -95,6 +100,7 @@
       _lry = lry;
       _mobacZoom = mobacZoom;
       _dpi = dpi;
+      _coverRequestedArea = coverRequestedArea;
 
       if (!verifyArguments())
       {
@@ -331,8 +337,9 @@
     }
 
     /// <summary>
-    /// Projects both corners and shrinks the box inward to whole tiles. It returns false unless the
-    /// result exceeds one tile (256 pixels) in each direction.
+    /// Projects both corners and snaps the box to whole tiles: inward by default, or outward when
+    /// _coverRequestedArea is set so that every requested point lies inside the output. It returns
+    /// false unless the result exceeds one tile (256 pixels) in each direction.
     /// </summary>
     private bool calculateArea()
     {
@@ -361,13 +368,29 @@
       _maxX = x;
       _minY = y;
 
-      // Min edges round up and max edges round down, so the area never grows. With a pixel size of
-      // 1 (tile width 256), minX 1000 becomes 1024 and maxX 2000 becomes 1792, giving _sizeX =
-      // 768.
-      _minX = (Math.Ceiling(_minX / (_pixelSize * TILE_SIZE_X))) * (_pixelSize * TILE_SIZE_X);
-      _minY = (Math.Ceiling(_minY / (_pixelSize * TILE_SIZE_Y))) * (_pixelSize * TILE_SIZE_Y);
-      _maxX = (Math.Floor(_maxX / (_pixelSize * TILE_SIZE_X))) * (_pixelSize * TILE_SIZE_X);
-      _maxY = (Math.Floor(_maxY / (_pixelSize * TILE_SIZE_Y))) * (_pixelSize * TILE_SIZE_Y);
+      double tileWidth = _pixelSize * TILE_SIZE_X;
+      double tileHeight = _pixelSize * TILE_SIZE_Y;
+
+      if (_coverRequestedArea)
+      {
+        // Min edges round down and max edges round up, so the area never shrinks and every
+        // requested point is rendered. With a pixel size of 1 (tile width 256), minX 1000 becomes
+        // 768 and maxX 2000 becomes 2048, giving _sizeX = 1280.
+        _minX = (Math.Floor(_minX / tileWidth)) * tileWidth;
+        _minY = (Math.Floor(_minY / tileHeight)) * tileHeight;
+        _maxX = (Math.Ceiling(_maxX / tileWidth)) * tileWidth;
+        _maxY = (Math.Ceiling(_maxY / tileHeight)) * tileHeight;
+      }
+      else
+      {
+        // Min edges round up and max edges round down, so the area never grows. With a pixel size of
+        // 1 (tile width 256), minX 1000 becomes 1024 and maxX 2000 becomes 1792, giving _sizeX =
+        // 768.
+        _minX = (Math.Ceiling(_minX / tileWidth)) * tileWidth;
+        _minY = (Math.Ceiling(_minY / tileHeight)) * tileHeight;
+        _maxX = (Math.Floor(_maxX / tileWidth)) * tileWidth;
+        _maxY = (Math.Floor(_maxY / tileHeight)) * tileHeight;
+      }
 
       var ndX = (_maxX - _minX) / _pixelSize;
       _sizeX = Convert.ToInt32(Math.Round(ndX));
@@ -395,6 +418,7 @@
       // sizes and extent from calculateArea.
       startFramework();
 
+      _logger.InfoFormat("process(): Snapping the requested area {0} to whole tiles", _coverRequestedArea ? "outward" : "inward");
       bool result = calculateArea();
       if (result == false)
       {
